When a field script hands the player an item that cannot be kept, because the stack is at 99 or no slot is free, the item vanishes without any sign. Let the running game learn which item was turned away, so it can tell the player. Scripts must carry on exactly as now.

Opcode 140 calls GiveItem and then advances by 3, whatever happened. GiveItem returns nothing, yet it has three quiet ways of keeping nothing: a type of 5 or more, an existing stack already at 99, and a loop that ends without a slot whose id or amount is zero. The opcode cannot tell these from a success, so neither can anything outside the interpreter.

I make GiveItem answer whether the item was kept, and let opcode 140 raise a public event, ItemRefused, with the item word when the answer is no. Throwing through the script error path would be wrong, since a full stack is ordinary play and the script has to continue. Raising the event inside GiveItem is also possible, but a returned answer leaves any other caller free to decide for itself; a caller that ignores the result still compiles as a plain call. PortableFieldStage builds the interpreter and runs its actor frame, so it is probably the natural subscriber; with no subscriber, nothing differs.

Take item word 261, which is type 1 and id 5. With a stack of 99, today the count stays at 99, the script moves on by 3 and no signal exists. Afterwards the count and the advance are the same, and the event fires once with 261. With a stack of 98, both versions store 99, and the event stays silent.

An out-of-range type is reported too, because that item is equally lost; a subscriber can recognise it from the high part of the word. The event is raised before the advance, so a handler runs while the opcode is still in progress and should only take note of the item. Tests should pin down a stack at 98 and at 99, a type with every slot occupied, a free slot taking a fresh stack of one, and a type of 5, checking both the slots and the number of notifications, plus the advance of 3 in each case.

@@ -306,8 +306,12 @@
             if ((uint)type >= 5 || vm.ItemSlotOf(item) != -1) { vm.Advance(5); return; }
             vm.JumpTo(vm.U16(3));
         });
-        // t2 = 140: give the item.
-        Register(140, vm => { vm.GiveItem(vm.ImmediateOrVariable(1)); vm.Advance(3); });
+        // t2 = 140: give the item, and report one that is not kept.
+        Register(140, vm => {
+            int item = vm.ImmediateOrVariable(1);
+            if (!vm.GiveItem(item)) vm.ItemRefused?.Invoke(item);
+            vm.Advance(3);
+        });
         // t3 = 142: gold >= operand, else jump +07.
         Register(142, vm => {
             uint amount = (uint)(vm.U16(1) | vm.U16(3) << 16);
@@ -440,17 +444,24 @@
     }
 
     /// <summary>
+    /// Raised with the item word when opcode 140 gives an item that is not
+    /// kept: its stack is at 99, no slot is free or its type is out of range.
+    /// </summary>
+    public event System.Action<int>? ItemRefused;
+
+    /// <summary>
     /// Gives one item: an existing stack gains one up to 99; otherwise the
     /// first slot with a zero id or a zero amount takes a fresh stack of one,
-    /// and a type with no such slot keeps nothing.
+    /// and a type with no such slot keeps nothing. True when the item is kept.
     /// </summary>
-    void GiveItem(int item) {
+    bool GiveItem(int item) {
         int type = item >> 8, id = item & 255;
-        if ((uint)type >= 5) return;
+        if ((uint)type >= 5) return false;
         int slots = Host.ItemSlots(type), existing = ItemSlotOf(item);
         // A stack already at 99 is left as is, so the item is not kept.
-        if (existing >= 0) { var have = Host.ItemSlot(type, existing).Count; if (have < 99) Host.SetItemSlot(type, existing, id, have + 1); return; }
-        for (int slot = 0; slot < slots; slot++) { var (t, a) = Host.ItemSlot(type, slot); if (a == 0 || t == 0) { Host.SetItemSlot(type, slot, id, 1); return; } }
+        if (existing >= 0) { var have = Host.ItemSlot(type, existing).Count; if (have >= 99) return false; Host.SetItemSlot(type, existing, id, have + 1); return true; }
+        for (int slot = 0; slot < slots; slot++) { var (t, a) = Host.ItemSlot(type, slot); if (a == 0 || t == 0) { Host.SetItemSlot(type, slot, id, 1); return true; } }
+        return false;
     }
 
     /// <summary>
